When this plugin's active entry holds the "message" key more than once, the launch handler writes one log line per value, even though the page shows only the last one. Each launch should log just the message the page would show, once.

The `ProfileSettings` setter and the `Launching` handler both read the "message" setting, but they read it differently. The setter clears the box and then overwrites it for every "message" key, so the last value wins, and its comment says so. `Launching` instead loops over every setting of every active entry named after this plugin and calls `Trace.WriteLine` for each "message" key it finds. Take an active entry holding message="a" and then message="b". Today the page shows "b", but a launch writes two lines, "ExamplePlugin: launching 'P': a" and "…: b". The log then disagrees with what the user sees and edits, and it does not match the header's promise to write "the message of this plugin's active entry".

I want both readers to rest on one rule, so I am moving the lookup into a small private static helper that returns the last "message" value of an entry, or null when there is none. The setter uses it with `?? ""`, which keeps its clearing behaviour. `Launching` collects the value across the matching entries and writes once after the loop. I could copy the "last wins" loop into `Launching` instead, but that leaves two copies of the rule that can drift apart again. Sharing one helper is what keeps the page and the log consistent.

Edge cases come next. If several active entries of this plugin exist, the last one that holds a message wins, which matches the same "last wins" rule, and the new comment says so. An entry with a "message" key whose value is null must still count as present. The helper therefore maps a null value to "". In the setter this gives the same result as before, since a TextBox shows null as empty. In the log line it is the same as concatenating null. If no active entry has a message, nothing is written, as before. The getter and the launch-from-splash behaviour are untouched, because `Launching` still reads `Host.Profile`.

A test should build a profile with two "message" settings in an active entry, launch it, and check that exactly one trace line with the last value appears. It should also check that the setter puts that same value in the box.

@@ -64,14 +64,9 @@
             set
             {
                 activated = value.Activated;
-                // The box is cleared first, so a profile without a "message" key leaves it empty
-                // instead of keeping the previous text; if the key appears twice, the last value
-                // wins.
-                message.Text = "";
-                foreach (PluginSetting setting in value.Settings)
-                {
-                    if (setting.Key == "message") message.Text = setting.Value;
-                }
+                // A profile without a "message" key leaves the box empty instead of keeping the
+                // previous text; if the key appears twice, the last value wins.
+                message.Text = FindMessage(value) ?? "";
             }
         }
 
@@ -102,15 +97,30 @@
             // the launched profile's own settings: a launch from the splash screen never loaded them into the page
             IProfile profile = Host.Profile;
             if (profile == null) return;
+            // As in ProfileSettings the last message wins, also across several active entries, so
+            // at most one line is written per launch.
+            string text = null;
             foreach (IPluginProfile settings in profile.PluginSettings)
             {
                 // Entries of other plugins, and this plugin's inactive entries, are skipped.
                 if (settings.Name != Name || !settings.Activated) continue;
-                foreach (PluginSetting setting in settings.Settings)
-                {
-                    if (setting.Key == "message") Trace.WriteLine("ExamplePlugin: launching '" + profile.Name + "': " + setting.Value);
-                }
+                string found = FindMessage(settings);
+                if (found != null) text = found;
             }
+            if (text != null) Trace.WriteLine("ExamplePlugin: launching '" + profile.Name + "': " + text);
+        }
+
+        /// <summary>
+        /// Returns the last "message" value of the entry ("" for a null value), or null if it has none.
+        /// </summary>
+        private static string FindMessage(IPluginProfile settings)
+        {
+            string found = null;
+            foreach (PluginSetting setting in settings.Settings)
+            {
+                if (setting.Key == "message") found = setting.Value ?? "";
+            }
+            return found;
         }
 
         private class ExampleProfile : IPluginProfile
